When the external line that currently supplies the WebRTC endpoint number loses its active-bridge mark, the service keeps using that line's number. This happens even when another line is still marked as the active bridge, so CRM lookups run against a stale bridge number until the service restarts. Unmarking the current bridge line should switch to another marked line if one exists. If none is left, the service should warn that it is keeping the old number.

Today the WebRTC endpoint number is set in two ways. At start, `InitializeWebRTCExtension` scans the external lines and takes the first one whose `WEBRTC_ACTIVE_BRIDGE` property is "1". After that, `ProcessExternalLineChange` reacts only to lines that are marked. A line that is not marked makes it return at once, and the comment there says so plainly: unmarking a line leaves the previous number in place. Take two lines, 100 and 200, both marked, with 100 chosen at start. If line 100 is then unmarked, its update reaches the early return, and `ExtensionNumber` stays "100" even though 200 is still a valid bridge. Nothing changes until line 200 itself receives an update or the service restarts.

The startup scan already does exactly the selection I need, so I want to reuse it. I will make `InitializeWebRTCExtension` report whether it found a marked line by returning a bool. `Start` can ignore the result. The unmark path can use it to decide whether to warn. This is better than adding a second scanning loop inside `ProcessExternalLineChange`, because both paths then share one rule for choosing the line. I am not going to clear the number when no marked line remains. The number is probably read by other parts of the program that expect a real value, and the current behaviour of keeping the last number is the conservative one. In that case I will only log a warning that names both the line and the number being kept.

The rescan should run only when the unmarked line is the one currently supplying the number. I check this by comparing `WebRTCEndpointExtension.Instance.ExtensionNumber` with `externalLine.Number`, the same comparison the marked path already uses. Updates to unrelated unmarked lines, such as a trunk that was never a bridge, still return silently, as they do now. The rescan reads the current configuration through `GetExternalLines`, so the line that was just unmarked probably no longer reports "1" and is skipped. If a stale copy did still report it, the scan would only reassign the same number, which does no harm. The marked path and its log line stay as they are.

With the change, the two-line example becomes: line 100 is unmarked, its number equals the current one, the scan finds 200, and `ExtensionNumber` becomes "200" with the usual debug line. If 100 was the only marked line, the scan finds nothing, the number stays "100", and a warning is logged. The comments on both methods need updating, because the one in `ProcessExternalLineChange` would become false.

A test should cover three cases. Unmarking the current bridge line while another line is marked should switch to that line's number. Unmarking it when no line is marked should keep the number and log a warning. Unmarking a line that is not the current bridge should leave everything unchanged and log nothing.

@@ -73,7 +73,11 @@
             _phoneSystem.Updated -= Root_Updated;
         }
 
-        private void InitializeWebRTCExtension()
+        /// <summary>
+        /// Returns false when no external line is marked as the active bridge; the current
+        /// number is then left untouched.
+        /// </summary>
+        private bool InitializeWebRTCExtension()
         {
             // Use the number of the first external line marked as the active WebRTC bridge.
             foreach (var externalLine in _phoneSystem.GetExternalLines())
@@ -82,9 +86,11 @@
                 {
                     WebRTCEndpointExtension.Instance.ExtensionNumber = externalLine.Number;
                     Log.Debug($"CRM: WebRTC Endpoint Extension Number set to: '{externalLine.Number}'.");
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -183,10 +189,18 @@
 
         private void ProcessExternalLineChange(ExternalLine externalLine)
         {
-            // Only a line marked as the active bridge updates the number; unmarking a line leaves
-            // the previous number in place.
+            // A line marked as the active bridge updates the number. Unmarking the line that
+            // currently supplies the number switches to another marked line; if none is left, the
+            // previous number stays in place.
             if (externalLine.GetPropertyValue("WEBRTC_ACTIVE_BRIDGE") != "1")
-                return;
+            {
+                if (WebRTCEndpointExtension.Instance.ExtensionNumber == externalLine.Number && !InitializeWebRTCExtension())
+                {
+                    Log.Warn($"CRM: " +
+                             $"External line '{externalLine.Number}' is no longer the active WebRTC bridge and no other line is marked - keeping WebRTC Endpoint Extension Number '{WebRTCEndpointExtension.Instance.ExtensionNumber}'.");
+                }
+                return;
+            }
 
             if (WebRTCEndpointExtension.Instance.ExtensionNumber == externalLine.Number)
                 return;
